The upgrade scene tests only reach the limits of the plus and minus buttons after a successful press. They never check a plus press on a save with zero ability points, or a minus press before any plus. They never press Confirm with nothing pending, and they vary only VIT and AGI when deciding whether Reset shows. Exit is checked only for VIT and the points. Guards that fail in these cases would go unnoticed. The suite should cover these cases so that regressions in them are caught.

The tests build each save through `Upgrade`, which starts scene 7 with the level, the four stat levels and the ability points stored as int preferences. Each test then drives the scene with `game.Run` commands and reads back the rendered screen or the PlayerPrefs values. The header comment lists four things the file checks: plus and minus change only a preview, Confirm writes, Reset refunds, and Exit leaves without saving. Everything else the scene has to get right at its boundaries is untested.

The plus/minus theory, `PlusIsRefusedAtZeroPointsAndMinusTakesBackOnlyUnconfirmedPoints`, starts with one point and reaches zero only by spending it. The refused second plus therefore follows a plus that succeeded, so some preview state is already set up. The same holds for the minus side: the refused second minus follows a successful minus. Neither case covers the simplest edge, a save that already has zero points, or a stat sitting at its saved level with nothing added. A guard that only worked once a preview existed, or that compared against the preview and not against the saved level, would still pass that theory. A cold press is the case a user meets most often, because it happens on opening the scene.

I want two new theories over the same four rows, using the same `press up #n` and `press down #n` addressing as the existing theory. I will not use the bare `press up`, whose target row I would rather not rely on. In the first, the save is level 10 with every stat at level 2 and 0 points, and I press plus once. The screen must still say `attributePoints: 0` and `<stat>Lv: 2`. It must show no `ValueText` preview, and the stored `player<stat>Lv` and `abilityPoint` must stay 2 and 0. Take VIT with a single point as an example: a plus press would preview +100. With zero points, the expected outcome is no preview at all and the level unchanged. The second theory uses the same save with 1 point and presses minus once. Points stay at 1 and the level stays at 2, because 2 is the saved level, and again there is no preview.

Confirm is only ever pressed after a change. Pressing Confirm with nothing pending is a real edge. A careless implementation could rewrite the stats, drop the points or hide the Reset button. I reuse the save from the first test: level 20, VIT 3, STR 1, DEX 2, AGI 1, 2 points. The comment there already derives the stats as VIT 6300, STR 706, DEX 548 and AGI 402. After a bare Confirm the screen should still show exactly that block, from `attributePoints: 2` through `AGILv: 1`. Reset should still be offered, since the level is 20 and VIT is above 1. The prefs should still read 2 points and VIT level 3. Asserting the whole block, and not a single line, keeps the check as sharp as the first test's own show check.

The Reset theory passes STR and DEX as constant 1s into `Upgrade`. The condition its comment states, "at least one saved stat level above 1", is only exercised through VIT, on the hidden side at level 19, and through AGI. A condition that forgot STR or DEX would pass all three current cases. I add `str` and `dex` parameters so each stat can trigger Reset on its own. I keep the method name, since only xUnit refers to it. The three existing rows keep their meaning: 19/3/1/1/1 stays hidden, 20/1/1/1/1 stays hidden and 20/1/1/1/2 stays shown. New rows cover STR alone at 2 and DEX alone at 2 at level 20, both shown. They also cover VIT alone at 2 at level 20, shown on the shown side of the boundary for the first time. Above the boundary, level 35 with all stats at 1 is hidden and level 35 with VIT 2 is shown. Level 1 with every stat at 2 is hidden, so raised stats alone cannot bring the button out below level 20.

I adjust the comment in that theory to say explicitly that any one of the four stats is enough. The header comment no longer describes everything the file checks, so I reword it to mention the refused presses at their limits and the bare Confirm.

The Exit test presses plus and then Reset, and only verifies VIT level 3 and 2 points afterwards. Reset refunds every stat level, so an Exit that wrongly saved would write 1 to every level. The STR, DEX and AGI levels in that save are already 1, so a wrong save would leave them unchanged too. Checking them would prove nothing about Reset. They still guard against the unconfirmed plus leaking into the save: whichever row the plus raised, the stored levels for the other three stats must stay at 1. VIT is already checked as 3. I add assertions that `playerSTRLv`, `playerDEXLv` and `playerAGILv` each remain 1 after Exit.

I considered folding the zero-points and saved-level presses into the existing plus/minus theory as extra asserts before its first press. That theory starts with 1 point, though, so a plus press there cannot test the zero-points case. Separate theories with their own saves also keep failures pointed at one specific guard. Saves with out-of-range values, such as a stat level of 0 or negative points, are a different question. The scene's intended behaviour there is not something these tests establish, so I leave them out rather than guess.

All new code uses only what the file already calls: `Upgrade`, `Runner.Run`, `Assert.Contains`, `DoesNotContain` and `Equal`, and `PlayerPrefs.GetInt`. No new imports are needed. The indentation stays tabs, the theories use `[InlineData]` with the same row numbering as the existing one, and the comments follow the file's habit of explaining the arithmetic next to the assertion.

No existing assertion is loosened. The first test, the plus/minus theory and the Exit test keep every check they have, and the Reset theory keeps its three original cases with the same expected results.

@@ -1,7 +1,8 @@
 /*
- * Starts the upgrade scene from a prepared save and checks four things: plus and minus change only
- * a preview, Confirm writes levels and points to PlayerPrefs, Reset refunds the stat levels, and
- * Exit returns to the world without saving.
+ * Starts the upgrade scene from a prepared save and checks that plus and minus change only a
+ * preview and are refused at zero points or at the saved level, Confirm writes levels and points to
+ * PlayerPrefs and changes nothing when nothing is pending, Reset refunds the stat levels and shows
+ * only when allowed, and Exit returns to the world without saving.
  */
 using System.IO;
 using UnityEngine;
@@ -55,6 +56,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("playerDEXLv"));
 	}
 
+	[Fact]
+	public void ConfirmWithNothingPendingChangesNothing()
+	{
+		Runner game = Upgrade(20, 3, 1, 2, 1, 2);
+		string screen = game.Run("press Confirm");
+		// The stats are the same as in the first test because no point was spent before Confirm.
+		Assert.Contains("attributePoints: 2\n  VIT: 6300\n  STR: 706\n  DEX: 548\n  AGI: 402\n  VITLv: 3\n  STRLv: 1\n  DEXLv: 2\n  AGILv: 1\n", screen);
+		Assert.Contains("\"Reset\"", screen);
+		Assert.Equal(2, PlayerPrefs.GetInt("abilityPoint"));
+		Assert.Equal(3, PlayerPrefs.GetInt("playerVITLv"));
+	}
+
 	[Theory]
 	[InlineData(0, "VIT", "+100")]
 	[InlineData(1, "STR", "+6")]
@@ -80,13 +93,54 @@
 	}
 
 	[Theory]
-	[InlineData(19, 3, 1, false)]
-	[InlineData(20, 1, 1, false)]
-	[InlineData(20, 1, 2, true)]
-	public void ResetShowsFromLevel20WhenTheSavedStatLevelsAreNotAll1(int level, int vit, int agi, bool shown)
+	[InlineData(0, "VIT")]
+	[InlineData(1, "STR")]
+	[InlineData(2, "DEX")]
+	[InlineData(3, "AGI")]
+	public void PlusWithNoPointsInTheSaveChangesNothing(int row, string stat)
 	{
-		// Reset needs level 20 or more and at least one saved stat level above 1.
-		Runner game = Upgrade(level, vit, 1, 1, agi, 0);
+		Runner game = Upgrade(10, 2, 2, 2, 2, 0);
+		// The save has no points at all, so even the first plus is refused and no preview appears.
+		string screen = game.Run("press up #" + (row + 1));
+		Assert.Contains("attributePoints: 0\n", screen);
+		Assert.Contains(stat + "Lv: 2\n", screen);
+		Assert.DoesNotContain("ValueText", screen);
+		Assert.Equal(2, PlayerPrefs.GetInt("player" + stat + "Lv"));
+		Assert.Equal(0, PlayerPrefs.GetInt("abilityPoint"));
+	}
+
+	[Theory]
+	[InlineData(0, "VIT")]
+	[InlineData(1, "STR")]
+	[InlineData(2, "DEX")]
+	[InlineData(3, "AGI")]
+	public void MinusAtTheSavedLevelBeforeAnyPlusChangesNothing(int row, string stat)
+	{
+		Runner game = Upgrade(10, 2, 2, 2, 2, 1);
+		// Level 2 is the saved level, so the first minus is refused and no point is handed back.
+		string screen = game.Run("press down #" + (row + 1));
+		Assert.Contains("attributePoints: 1\n", screen);
+		Assert.Contains(stat + "Lv: 2\n", screen);
+		Assert.DoesNotContain("ValueText", screen);
+		Assert.Equal(2, PlayerPrefs.GetInt("player" + stat + "Lv"));
+		Assert.Equal(1, PlayerPrefs.GetInt("abilityPoint"));
+	}
+
+	[Theory]
+	[InlineData(19, 3, 1, 1, 1, false)]
+	[InlineData(20, 1, 1, 1, 1, false)]
+	[InlineData(20, 1, 1, 1, 2, true)]
+	[InlineData(20, 1, 2, 1, 1, true)]
+	[InlineData(20, 1, 1, 2, 1, true)]
+	[InlineData(20, 2, 1, 1, 1, true)]
+	[InlineData(35, 1, 1, 1, 1, false)]
+	[InlineData(35, 2, 1, 1, 1, true)]
+	[InlineData(1, 2, 2, 2, 2, false)]
+	public void ResetShowsFromLevel20WhenTheSavedStatLevelsAreNotAll1(int level, int vit, int str, int dex, int agi, bool shown)
+	{
+		// Reset needs level 20 or more and at least one saved stat level above 1; any one of the
+		// four stats is enough.
+		Runner game = Upgrade(level, vit, str, dex, agi, 0);
 		Assert.Equal(shown, game.Run("show").Contains("\"Reset\""));
 	}
 
@@ -99,5 +153,9 @@
 		Assert.StartsWith("scene: 1 gameWorld", game.Run("press Exit"));
 		Assert.Equal(3, PlayerPrefs.GetInt("playerVITLv"));
 		Assert.Equal(2, PlayerPrefs.GetInt("abilityPoint"));
+		// The unconfirmed plus must not reach the save either, whichever stat it raised.
+		Assert.Equal(1, PlayerPrefs.GetInt("playerSTRLv"));
+		Assert.Equal(1, PlayerPrefs.GetInt("playerDEXLv"));
+		Assert.Equal(1, PlayerPrefs.GetInt("playerAGILv"));
 	}
 }
